The grant and revoke endpoints for object privileges hand every object in the request to the contract in a single call, however many there are. A client that changes rights on thousands of versions has no way to keep those calls small except by cutting up the request and joining the answers itself.

Let callers of both endpoints pass an optional `batchSize` query parameter that limits how many objects go into one contract call, and still answer with one combined list in request order. A value below 1 should get a 400. Requests without the parameter must behave as they do today.

Both batch endpoints have the same shape. They turn the input objects into a jagged array called `pObj`, pass the whole array to the contract once, map the result with `ReadToEnumerable`, materialise it with `ToList` and return it with `Ok`. Nothing between the request body and the contract limits the number of rows, so the size of the contract call is always the size of the request.

That is fine for a handful of objects and awkward for a bulk change. One very large call probably holds server resources for its whole duration, and the only remedy is on the client side: split the list, send several requests and merge the answers. The controller already owns the rows and the mapping, so it is the natural place to do the splitting, and the client then keeps one request and one response.

I want this to be opt-in. A fixed limit inside the controller would be simpler for clients, but it would silently turn one contract call into several for requests that work today. If the contract treats a call as a unit, which is probable but still has to be checked, such a limit would change what happens on failure. An optional `batchSize` defaulting to null leaves that decision with the caller. As a trailing optional argument it also leaves any C# code that calls these actions with only the DTO compiling.

I put the parameter in the query string rather than in the input DTOs. The body describes which rights to change, while the batch size only describes how the work is delivered. It also means the two input types stay as they are and the body a client sends today needs no change. The name has to be the same on both endpoints, since a client that grants in batches will most likely want to revoke in batches too.

Once the rows are built, the two actions differ only in the contract method and the output type, so I don't want the splitting loop written twice. A private generic helper, `SendInBatches`, takes the rows, the optional size and a delegate that calls the contract and maps one result. Each action keeps its own row building, because the field order is specific to it: the grant rows carry Access and the revoke rows do not. The delegate names the concrete output type, so the helper needs no constraint on its type parameter and no knowledge of what the contract returns.

Take a grant request with five objects, A to E, and `batchSize=2`. Under the present lines the query value has no matching parameter, so the contract gets one array of five rows. Under the new lines it gets three calls, with A and B, then C and D, then E alone. The mapped results are appended in that order, and the client receives a single list. Without the parameter, the same request makes one call with all five rows, exactly as now.

The boundary needs care. When the number of rows is equal to or below the limit, there is nothing to split, so five objects with `batchSize=5` or `batchSize=10` go through the single-call path. An empty object list lands there as well, because zero rows fit any valid limit. That matters because `Chunk` on an empty array yields no pieces at all. With only a loop, the contract would be skipped for an empty request as soon as a batch size was given, while today it is called with an empty array.

A limit of zero or a negative number has no sensible meaning, and `Chunk` throws for it. I answer such values with a 400 and a short message that names the parameter, before any contract call is made. The comparison `batchSize < 1` is false for null, so a missing value passes the check and means no limit. Treating zero as unlimited would be another option, but it would hide a client mistake in an operation that changes access rights.

The check sits in the helper, so it runs after the rows are built. Building them has no effect outside the request, and keeping the check there gives both endpoints the same rule and the same text. Both actions should also declare the 400 with a string body next to the 200 they already declare, so that the generated API description, if one is produced, matches the behaviour.

Reading the results has one subtle point. `ReadToEnumerable` may be lazy, in which case collecting the sequences first and enumerating them at the end could leave several unread contract results open at once. `AddRange` enumerates each sequence to its end before the loop moves on to the next call. The calls are therefore strictly consecutive. I don't consider running them in parallel, since the order of the answer would then need extra work and the point is to lighten the load.

The real cost of batching is partial completion. If the second of three calls throws, the first has already been sent, and the controller does nothing to reverse it. The exception propagates as an exception from the contract does today, and the client gets no list of what went through. Compensating by revoking what was just granted would be wrong, because some of those rights may have existed before the request. I state this in the remarks on both endpoints so that a caller who needs a single call knows to leave the parameter out.

Joining the lists assumes that each contract call returns rows about the objects it was given. The output types are probably per object, which makes the combined list equivalent to the single-call list. If either operation returned a summary row per call, a batched request would yield several summaries, and that should be confirmed against the contract. The header comment also has to change, since it describes the rows simply as one jagged array and should now mention the several calls.

Tests can use a fake contract that records the arrays it receives. For each endpoint they should pin down one call with all rows when the parameter is absent, calls of two, two and one rows for five objects with a limit of two, and one call when the limit equals the row count. They should also cover an empty list with a limit, which still makes one call, and limits of 0 and -1, which give a 400 and no call. The order of the combined list deserves its own assertion, as does a failure in the second call, where the third must never be sent.

@@ -2,8 +2,9 @@
  * Exposes object privilege operations over HTTP by forwarding each request to the injected
  * IObjectPrivilegesContract and mapping its results to output DTOs with ReadToEnumerable. The two
  * batch endpoints first turn each input object into a string array with a fixed field order, and
- * the contract receives these rows as a jagged array. The update endpoint passes its DTO fields
- * positionally and returns an empty 200.
+ * the contract receives these rows as a jagged array, in one call or, when the caller limits the
+ * batch size, in several consecutive calls. The update endpoint passes its DTO fields positionally
+ * and returns an empty 200.
  */
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.WebApi.DTO.ObjectPrivileges;
@@ -81,11 +82,19 @@
     /// P4544
     /// Назначает привилегии на объекты субъекту
     /// </summary>
+    /// <remarks>
+    /// Если объектов больше, чем batchSize, они передаются частями в исходном порядке.
+    /// При ошибке в одной из частей ранее переданные части не откатываются.
+    /// </remarks>
     /// <param name="objectParams"></param>
+    /// <param name="batchSize">Максимум объектов в одном вызове; если не задан, вызов один</param>
     /// <returns></returns>
     [HttpPost("grant-rights-for-objects-2")]
     [ProducesResponseType(typeof(List<GrantRightsForObjects2OutputDto>), 200)]
-    public IActionResult GrantRightsForObjects2([FromBody] GrantRightsForObjects2InputDto objectParams)
+    [ProducesResponseType(typeof(string), 400)]
+    public IActionResult GrantRightsForObjects2(
+        [FromBody] GrantRightsForObjects2InputDto objectParams,
+        [FromQuery] int? batchSize = null)
     {
         // Each object becomes a four-element row in the order VersionId, SubjectId, SubjectType,
         // Access, each converted with ToString. A null Objects list makes Select throw before the
@@ -98,24 +107,31 @@
              })
             .ToArray();
 
-        // ToList builds the full result before Ok, matching the declared List response type.
-        var outputDto = _objectPrivilegesSystem
-            .GrantRightsForObjects2(pObj)
-            .ReadToEnumerable<GrantRightsForObjects2OutputDto>()
-            .ToList();
-
-        return Ok(outputDto);
+        return SendInBatches<GrantRightsForObjects2OutputDto>(
+            pObj,
+            batchSize,
+            batch => _objectPrivilegesSystem
+                .GrantRightsForObjects2(batch)
+                .ReadToEnumerable<GrantRightsForObjects2OutputDto>());
     }
 
     /// <summary>
     /// P4546
     /// Отзывает привилегии объектов у субъекта
     /// </summary>
+    /// <remarks>
+    /// Если объектов больше, чем batchSize, они передаются частями в исходном порядке.
+    /// При ошибке в одной из частей ранее переданные части не откатываются.
+    /// </remarks>
     /// <param name="objectParams"></param>
+    /// <param name="batchSize">Максимум объектов в одном вызове; если не задан, вызов один</param>
     /// <returns></returns>
     [HttpPost("revoke-rights-for-objects-2")]
     [ProducesResponseType(typeof(List<RevokeRightsForObjects2OutputDto>), 200)]
-    public IActionResult RevokeRightsForObjects2([FromBody] RevokeRightsForObjects2InputDto objectParams)
+    [ProducesResponseType(typeof(string), 400)]
+    public IActionResult RevokeRightsForObjects2(
+        [FromBody] RevokeRightsForObjects2InputDto objectParams,
+        [FromQuery] int? batchSize = null)
     {
         // This uses the same row layout as the grant endpoint, minus Access: VersionId, SubjectId,
         // SubjectType.
@@ -126,10 +142,46 @@
              })
             .ToArray();
 
-        var outputDto = _objectPrivilegesSystem
-            .RevokeRightsForObjects2(pObj)
-            .ReadToEnumerable<RevokeRightsForObjects2OutputDto>()
-            .ToList();
+        return SendInBatches<RevokeRightsForObjects2OutputDto>(
+            pObj,
+            batchSize,
+            batch => _objectPrivilegesSystem
+                .RevokeRightsForObjects2(batch)
+                .ReadToEnumerable<RevokeRightsForObjects2OutputDto>());
+    }
+
+    /// <summary>
+    /// Sends the rows to the contract in order and returns the mapped results as one list. Without a
+    /// batch size, or when all rows fit into one batch, the contract is called exactly once.
+    /// </summary>
+    /// <param name="rows">Rows in the field order that the contract method expects</param>
+    /// <param name="batchSize">Largest number of rows per call, or null for no limit</param>
+    /// <param name="send">Calls the contract with one batch and maps its result</param>
+    /// <returns>200 with the combined list, or 400 when the batch size is below 1</returns>
+    private IActionResult SendInBatches<TOutput>(
+        string[][] rows,
+        int? batchSize,
+        Func<string[][], IEnumerable<TOutput>> send)
+    {
+        // The comparison is false for null, so a missing batch size passes and means no limit.
+        if (batchSize < 1)
+        {
+            return BadRequest("Параметр batchSize должен быть не меньше 1");
+        }
+
+        // An empty request also ends here, so the contract is still called once for it.
+        if (batchSize is null || rows.Length <= batchSize)
+        {
+            // ToList builds the full result before Ok, matching the declared List response type.
+            return Ok(send(rows).ToList());
+        }
+
+        var outputDto = new List<TOutput>();
+        foreach (string[][] batch in rows.Chunk(batchSize.Value))
+        {
+            // AddRange reads each result to its end before the next call is made.
+            outputDto.AddRange(send(batch));
+        }
 
         return Ok(outputDto);
     }
